Comparing two documents with DeepEquals and a schema set fails on valid input. When the schema types an element as a decimal, boolean, date-time or floating-point number and that element is nilled, the comparison throws a format error instead of answering. The same happens for elements or attributes whose type is a list of such values, including an empty list. Valid documents should always get a true or false. Lists, whatever their item type, should be compared item by item, so that neither the spacing between items nor the spelling of an item matters. Single values should compare as they do today.

DeepEquals with a schema set builds a normalised copy of each side and compares the copies. NormalizeValue is the step that turns typed text into a canonical value: it takes the schema type from the schema info, looks at its type code, and calls the matching XmlConvert method on the whole text. That works for a single value such as decimal "1.50", which becomes 1.5. It assumes, though, that a type code of Decimal or Boolean always means the text holds exactly one such value, and two perfectly valid shapes break that assumption.

The first is a nilled element. Its declared type is still decimal, so the type code is Decimal, but its text is empty. Under the present lines XmlConvert.ToDecimal receives "" and throws a FormatException. The boolean, date-time, double and float cases fail in the same way, while the hexBinary and language cases survive because they only lower the case. The schema info already says that the element is nilled, through IsNil, and NormalizeValue simply never asks.

The second is a list type. In the .NET schema classes a list reports the type code of its items, and only the Variety of its Datatype tells the two apart. So a list of decimals holding "1.50 2.0" goes to XmlConvert.ToDecimal as one string and throws, and so does an empty list. A list of hexBinary does not throw, but it is lowered as a whole, so "0A  0B" and "0a 0b" still differ by a space that carries no meaning in a list.

Catching FormatException and falling back to the original text is the cheap way out, and I reject it. It stops the crash, but "1.50 2.0" and "1.5 2" then compare as unequal, although single decimals written that way are equal under the same schema. It also hides a wrong call behind an exception. Asking the schema info directly is more honest: a nilled element yields null, which already means that the original content is kept, and a list is split on XML whitespace, each item is converted, and the results are joined with one space.

Joining needs text, whereas the present method returns boxed values and leaves their formatting to LINQ to XML. I therefore move the switch into a helper for one atomic value and have it return strings through XmlConvert.ToString. As far as I know, those are the conversions LINQ to XML applies itself to decimals, booleans, doubles, floats and, in round-trip mode, dates, so single values should come out with the same text as now. The element pass has to hold the result as object, because a string and the node sequence share no type that the ?? operator can pick. The attribute pass probably falls back to its own text on null, and a string result suits that as well.

With the new lines, a decimal list "1.50 2.0" becomes "1.5 2", and " 1.5  2 " becomes the same string, so the two compare equal. An empty list has no items and becomes an empty string, with no conversion attempted. For a nilled decimal element the method returns null, so value ?? nodes picks the element's own nodes.

Items whose type code is not among the switch cases, names for instance, keep their own text, but the list around them is still rejoined with single spaces. That is a visible change: two such lists that differ only in spacing now compare equal. I think it is right, since whitespace in a list only separates items. Item order still counts. Single values of those other types still return null and keep their text exactly.

Tests should pin a nilled decimal element against an identical one, expecting true, and against one holding a number, expecting false. For lists they should cover decimals in an element and in an attribute, an empty list, a differing item, a differing order and a spacing-only difference. A single date-time and a single double belong there too, because their formatting now happens explicitly in this code.

@@ -221,7 +221,8 @@
 		public static bool DeepEquals(this XDocument self, XDocument other, System.Xml.Schema.XmlSchemaSet schemaSet = null)
 		{
 			// Example: <a y="1" x="2"/> equals <a x="2" y="1"/>; with a schema typing x as
-			// decimal, x="1.50" also equals x="1.5".
+			// decimal, x="1.50" also equals x="1.5". List types are compared item by item: with x
+			// typed as a list of decimals, x="1.50  2.0" equals x="1.5 2".
 			var normalizedSelf  = self.Normalize (schemaSet);
 			var normalizedOther = other.Normalize (schemaSet);
 
@@ -418,24 +419,48 @@
 
 			// A recognised simple-typed value becomes the whole content, replacing the child
 			// nodes; for example decimal "3.10" is written back as 3.1.
-			var value = hasSchemaInfo ? XExtensions.NormalizeValue (self.Value, self.GetSchemaInfo ()) : null;
+			// A nilled element has no value and keeps its nodes.
+			object value = hasSchemaInfo ? XExtensions.NormalizeValue (self.Value, self.GetSchemaInfo ()) : null;
 
 			return new XElement (self.Name, attributes, value ?? nodes);
 		}
 
-		private static object NormalizeValue(string value, IXmlSchemaInfo schemaInfo)
-		{
-			// Null tells callers to keep the original text. Example: boolean "1" and "true" both
-			// give true, and hexBinary "0A" and "0a" both give "0a".
-			var schemaType = schemaInfo == null ? null : schemaInfo.SchemaType;
-
-			switch (schemaType == null ? XmlTypeCode.None : schemaType.TypeCode)
-			{
-				case XmlTypeCode.Boolean:	return XmlConvert.ToBoolean (value);
-				case XmlTypeCode.DateTime:	return XmlConvert.ToDateTime (value, XmlDateTimeSerializationMode.RoundtripKind);
-				case XmlTypeCode.Decimal:	return XmlConvert.ToDecimal (value) / 1.0000000000000000000000000000m; // drops the trailing zeros
-				case XmlTypeCode.Double:	return XmlConvert.ToDouble (value);
-				case XmlTypeCode.Float:		return XmlConvert.ToSingle (value);
+		private static string NormalizeValue(string value, IXmlSchemaInfo schemaInfo)
+		{
+			// Null tells callers to keep the original text. A nilled element has a type, but no
+			// value that could be converted.
+			var schemaType = schemaInfo == null || schemaInfo.IsNil ? null : schemaInfo.SchemaType;
+
+			if (schemaType == null)
+			{
+				return null;
+			}
+
+			// A list type has the type code of its items, so they are converted one by one; an
+			// empty list gives an empty string.
+			if (schemaType.Datatype != null && schemaType.Datatype.Variety == XmlSchemaDatatypeVariety.List)
+			{
+				var items = value
+					.Split (XExtensions.ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+					.Select (item => XExtensions.NormalizeAtomicValue (item, schemaType.TypeCode) ?? item);
+
+				return string.Join (" ", items);
+			}
+
+			return XExtensions.NormalizeAtomicValue (value, schemaType.TypeCode);
+		}
+
+		private static string NormalizeAtomicValue(string value, XmlTypeCode typeCode)
+		{
+			// Null means that the type is not recognised. Example: boolean "1" and "true" both
+			// give "true", and hexBinary "0A" and "0a" both give "0a".
+			switch (typeCode)
+			{
+				case XmlTypeCode.Boolean:	return XmlConvert.ToString (XmlConvert.ToBoolean (value));
+				case XmlTypeCode.DateTime:	return XmlConvert.ToString (XmlConvert.ToDateTime (value, XmlDateTimeSerializationMode.RoundtripKind), XmlDateTimeSerializationMode.RoundtripKind);
+				case XmlTypeCode.Decimal:	return XmlConvert.ToString (XmlConvert.ToDecimal (value) / 1.0000000000000000000000000000m); // drops the trailing zeros
+				case XmlTypeCode.Double:	return XmlConvert.ToString (XmlConvert.ToDouble (value));
+				case XmlTypeCode.Float:		return XmlConvert.ToString (XmlConvert.ToSingle (value));
 				case XmlTypeCode.HexBinary:
 				case XmlTypeCode.Language:	return value.ToLowerInvariant ();
 				default:					return null;
@@ -454,5 +479,10 @@
 		/// Last fallback of both EnsureDeclaration methods.
 		/// </summary>
 		private static readonly XDeclaration DefaultDeclaration = new XDeclaration ("1.0", "utf-8", null);
+
+		/// <summary>
+		/// The XML white space characters, which separate the items of a list value.
+		/// </summary>
+		private static readonly char[] ListSeparators = { ' ', '\t', '\n', '\r' };
 	}
 }
